The "Oryx info" window does not reliably remember the user's "do not show again" choice. When it opens, the check box always starts cleared, whatever is stored. The choice is saved only when the window is closed through its own close command. Closing it from the title bar or with Alt+F4 throws the choice away. Closing it through the command while the box is still cleared can also silently turn the info back on for someone who had opted out. The window should open showing the stored choice, keep the check box in step with the flag, and save the choice however it is closed.

Right now the window keeps `DoNotShowOryxInfo` as a plain auto-property. The constructor sets `DataContext = this` and grabs `PersistentSettings.Instance`, but it never reads the stored value. So the flag always starts at `false`, and the check box, which is probably bound to it two-way from the XAML, opens unchecked. `ApplySettings` exists and maps `ShowOryxInfo` onto the inverted flag, but nothing inside the window calls it. Even if a caller did, the auto-property raises no change notification. A binding that has already read the value would therefore keep showing the old state.

Saving has the opposite gap. `SaveSettings` is reached only from `CloseCommandHandler`, which calls it and then `Close()`. The title bar button, Alt+F4 and anything else that closes the window bypass that handler. Whatever the user ticked is lost. The one caller I know of simply constructs the window with `new OryxInfoWindow()`. The window therefore has to handle both loading and saving by itself.

Take two stored values. First, with `ShowOryxInfo` stored as `false` (the user opted out earlier), the window opens today with the box unchecked. If the user then dismisses it through the close command, `FetchSettings` writes `ShowOryxInfo = !false = true`, and the opt-out is undone without the user asking. With the new lines, the constructor loads and applies the stored value, so the flag is `true`. The box opens checked, and the same close writes `!true = false`, which keeps the stored value.

Second, with `ShowOryxInfo` stored as `true`, the user checks the box and closes the window from the title bar. Today nothing is saved and the info keeps appearing. With the new lines the close goes through `OnClosing`, `SaveSettings` runs, and `ShowOryxInfo` becomes `false`.

For loading, the constructor calls `_settings.LoadPersistentSettings()` and then `ApplySettings(_settings)` before clearing `_initializing`. `LoadPersistentSettings` is already how `SaveSettings` refreshes the shared instance, so using it here reads the same source the save writes back to. I keep the call inside the `_initializing` window on purpose. If setting the flag ever leads to a save, the guard suppresses it, and `ApplySettings` sets its own `_applyingSettings` guard as well. Any exception while applying still goes to the existing message box in `ApplySettings`, so construction behaves as it does for other settings problems.

To make the check box follow the flag, the window implements `INotifyPropertyChanged`. The property gets a backing field and a setter that returns early when the value is unchanged and otherwise raises `PropertyChanged`. The property name and its `bool` type stay the same, so bindings and any outside code that reads or sets it keep working. I pass the name as a string literal rather than `nameof`, because I am not sure of the project's language version, and the literal is safe under any of them. A small private `OnPropertyChanged` helper copies the handler before invoking it, which is the usual pattern.

For saving, I considered hooking every exit path separately or handling the `Closed` event. Overriding `OnClosing` is the cleaner single place, because every close of a WPF window, including the one `Close()` triggers, goes through it. `CloseCommandHandler` then just calls `Close()`. Otherwise the command path would save twice: once in the handler and once in `OnClosing`. In `OnClosing` I call `base.OnClosing(e)` first and save only when `e.Cancel` is still false. That way, if some subscriber to `Closing` cancels the close, nothing is written for a window that stays open. `SaveSettings` keeps its two guards unchanged. They still matter because a close could in principle be requested while the constructor or `ApplySettings` is running.

Several edge cases need care. `OnClosing` needs `CancelEventArgs`, which lives in `System.ComponentModel`, and so does `INotifyPropertyChanged`. One new using directive covers both. No `System.Windows.Forms` namespace is imported through a using, so the name is not ambiguous. If `LoadPersistentSettings` or `SavePersistentSettings` throws during a close, the behaviour matches today's command path, which also lets that escape. I am not adding new error handling there. The inverted mapping in `ApplySettings` and `FetchSettings` stays exactly as it is, so the stored format of `ShowOryxInfo` does not change. When the owning window shuts the application down, `OnClosing` may or may not run for this window, depending on how shutdown happens. I am only promising the save for the user's own ways of closing it, which is what the task is about.

Two comments have to follow the code. The file header says that closing through `CloseCommandHandler` is what calls `SaveSettings`. That stops being true, so I rewrite the header to say that the constructor loads and applies the stored flag, that the flag raises change notifications, and that every close saves. The constructor's comment about the `_initializing` flag now also covers the applying step, so I widen it.

A test should open the window with `ShowOryxInfo` stored as `false` and check that `DoNotShowOryxInfo` is `true` straight after construction. It should then close the window and confirm that the stored value is still `false`. A second test should set the flag on a window whose stored value is `true`, close it without going through the command, and expect `ShowOryxInfo` to become `false`. A third should confirm that setting the flag raises `PropertyChanged` exactly once for a real change and not at all when the same value is assigned again. The last should check that a close cancelled by a `Closing` handler does not write the settings.

@@ -1,13 +1,16 @@
 /*
  * Backs a window owned by the application's main window with one flag, DoNotShowOryxInfo, kept as
  * the inverse of CameraSelectionControlPersistentSettings.ShowOryxInfo in the shared
- * PersistentSettings instance. ApplySettings loads that flag from a settings object and
- * FetchSettings stores it back. SaveSettings refreshes the shared instance, fetches into it and
- * persists it, and closing through CloseCommandHandler is what calls it. Guard flags keep
- * SaveSettings from acting while the constructor or ApplySettings is running.
+ * PersistentSettings instance. The flag raises PropertyChanged so bindings follow it.
+ * ApplySettings loads that flag from a settings object and FetchSettings stores it back; the
+ * constructor reloads the shared instance and applies it so the window opens with the stored
+ * choice. SaveSettings refreshes the shared instance, fetches into it and persists it, and it
+ * runs from OnClosing, so every way of closing the window saves. Guard flags keep SaveSettings
+ * from acting while the constructor or ApplySettings is running.
  */
 using SpinnakerNET.GUI.WPFControls;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
@@ -17,29 +20,54 @@
     /// <summary>
     /// Interaction logic for OryxInfoWindow.xaml
     /// </summary>
-    internal partial class OryxInfoWindow : Window
+    internal partial class OryxInfoWindow : Window, INotifyPropertyChanged
     {
         private PersistentSettings _settings;
+        private bool _doNotShowOryxInfo;
 
-        public bool DoNotShowOryxInfo { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool DoNotShowOryxInfo
+        {
+            get { return _doNotShowOryxInfo; }
+            set
+            {
+                if (_doNotShowOryxInfo == value)
+                    return;
+                _doNotShowOryxInfo = value;
+                OnPropertyChanged("DoNotShowOryxInfo");
+            }
+        }
         private bool _applyingSettings = false;
         private bool _initializing = false;
 
         public OryxInfoWindow()
         {
-            // Set around InitializeComponent so a save reached while the XAML loads is ignored.
+            // Set around InitializeComponent and the initial apply so a save reached while the
+            // XAML loads or the stored choice is applied is ignored.
             _initializing = true;
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             DataContext = this;
             _settings = PersistentSettings.Instance;
+            // Start from the stored choice so the check box reflects it when the window opens.
+            _settings.LoadPersistentSettings();
+            ApplySettings(_settings);
             _initializing = false;
         }
 
         private void CloseCommandHandler(object sender, RoutedEventArgs e)
         {
-            SaveSettings();
+            // Settings are saved in OnClosing, which Close raises.
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Runs for the close command, the title bar button and Alt+F4 alike.
+            base.OnClosing(e);
+            if (!e.Cancel)
+                SaveSettings();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -91,5 +119,12 @@
             FetchSettings(_settings);
             _settings.SavePersistentSettings();
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
